The thumbnail gallery looks broken as soon as it fills. Every new thumbnail sits on a bright pure-blue background until the user clicks something or the host calls ClearHighlight, so a freshly loaded gallery looks as if everything is selected. The selection colour is also fixed to a pale yellow that hosts cannot match to their own theme. Nothing tells the user that thumbnails can be clicked. New thumbnails should start unhighlighted, the selection colour should be settable from code and from the designer, and thumbnails should show a clickable cursor.

Today AddThumbnailBox gives each new PictureBox a BackColor of Color.FromArgb(0, 0, 255), which is pure blue. The box keeps that colour until PictureBoxButton_MouseClick or ClearHighlight sets it to ThumbnailPanel.BackColor. The click handler marks a selection with Color.LightGoldenrodYellow and clears it with the panel colour. The gallery therefore uses three states: blue for never touched, panel colour for not selected, and yellow for selected. Only the last two mean anything to the user. The blue one is leftover noise, and it is the most striking colour on screen.

Take a gallery that gets three boxes. Under the present lines all three have a blue background behind their images. After the user clicks the second box, the other two turn to the panel colour and the second turns yellow. The correct look only appears after the first interaction. I want the three boxes to start in the panel colour, which is the same state ClearHighlight produces. Only a clicked box should then stand out.

I am deliberately not using Color.Transparent for the starting colour. ClearHighlight and the click handler both set ThumbnailPanel.BackColor. A box that starts in any other colour would look the same but compare differently. The click toggle compares BackColor with the highlight colour and nothing else, so the starting colour only matters visually. Keeping every unselected box in one colour is the consistent choice. A box created before the host changes the panel colour keeps the old one, but ClearHighlight already has that limitation.

For the selection colour I add a public HighlightColor property backed by a field that defaults to Color.LightGoldenrodYellow. Hosts that never touch it see exactly today's selection colour. The click handler compares against and assigns this field instead of the literal. That comparison matters: Color equality also looks at the colour's name. Color.LightGoldenrodYellow therefore does not equal an ARGB value built by hand. Because the box is set to the same highlightColor value that it is later compared with, the toggle stays exact. I mark the property with Category, Description and a DefaultValue of typeof(Color) "LightGoldenrodYellow" so it shows up sensibly in the designer and is only serialized when it is changed. System.ComponentModel is already imported, so no new using is needed.

Changing the colour while a thumbnail is selected needs care. If the setter only stored the new value, the selected box would keep the old colour. The next click on it would then fail the equality test and highlight it again instead of clearing it. So the setter walks buttons first and recolours any box whose BackColor equals the old highlight, then stores the new value and invalidates. As in ClearHighlight, iterating the GalleryItem copies is fine here because Picture is a reference to the real box. With HighlightColor set to Color.LightSkyBlue, a click on a plain box turns it LightSkyBlue and raises ThumbnailSelected. A second click returns it to the panel colour and raises nothing, just as the yellow path does now.

One edge case I leave to the caller is a HighlightColor equal to the panel colour. Every unselected box would then already compare as highlighted. A click would "clear" it and never raise ThumbnailSelected, and the selection would be invisible anyway. Guarding against it would mean tracking the panel colour as it changes, which is more than this change is about. Setting the highlight to its current value is harmless, because the loop only reassigns the same colour.

The hand cursor is a single assignment on the new PictureBox in AddThumbnailBox. It is the usual WinForms signal that an element reacts to clicks, and nothing else reads Cursor. I also fix the comment above the BackColor assignment, which would otherwise still promise pure blue.

A test should create a gallery, add a box, and check that its BackColor equals ThumbnailPanel.BackColor and that its Cursor is Cursors.Hand. It should set HighlightColor, simulate a click through the handler, and check both the colour and that the event fires once. A second click should clear the colour without firing. Finally, the test should change HighlightColor while a box is selected and check that the box follows and that a further click still clears it.

@@ -14,6 +14,8 @@
         private ArrayList buttons;
         public Size ThumbnailSize;
         private int shift;
+        // Colour that marks the selected thumbnail; exposed through HighlightColor.
+        private Color highlightColor = Color.LightGoldenrodYellow;
         private ThumbnailGallery.ThumbnailEventHandler bClicked;
         private IContainer components;
         public FlowLayoutPanel ThumbnailPanel;
@@ -39,6 +41,31 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Background colour shown behind the selected thumbnail.")]
+        [DefaultValue(typeof(Color), "LightGoldenrodYellow")]
+        public Color HighlightColor
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.highlightColor;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                // A box that is highlighted now keeps its highlight in the new colour, so a
+                // second click on it still clears it.
+                foreach (ThumbnailGallery.GalleryItem button in this.buttons)
+                {
+                    if (button.Picture.BackColor == this.highlightColor)
+                        button.Picture.BackColor = value;
+                }
+                this.highlightColor = value;
+                this.Invalidate();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AddThumbnailBox()
         {
@@ -47,9 +74,11 @@
             pictureBox.Image = (Image)null;
             try
             {
-                // Boxes start pure blue until a click or ClearHighlight sets them to the panel
-                // colour.
-                pictureBox.BackColor = Color.FromArgb(0, 0, (int)byte.MaxValue);
+                // Boxes start in the panel colour, the same colour ClearHighlight and a second
+                // click leave them in, so only the selected box stands out.
+                pictureBox.BackColor = this.ThumbnailPanel.BackColor;
+                // The hand cursor shows that a thumbnail can be clicked to select it.
+                pictureBox.Cursor = Cursors.Hand;
                 pictureBox.Size = this.ThumbnailSize;
                 // AutoSize sizes the box to its image, so ThumbnailSize need not hold once an
                 // image is set.
@@ -108,13 +137,13 @@
                 {
                     // A second click on a highlighted box only clears it. ThumbnailSelected is
                     // raised only when the highlight turns on.
-                    if (button.Picture.BackColor == Color.LightGoldenrodYellow)
+                    if (button.Picture.BackColor == this.highlightColor)
                     {
                         button.Picture.BackColor = this.ThumbnailPanel.BackColor;
                     }
                     else
                     {
-                        button.Picture.BackColor = Color.LightGoldenrodYellow;
+                        button.Picture.BackColor = this.highlightColor;
                         if (this.bClicked != null)
                             this.bClicked(sender, e, button.Data, button.Thumbnail);
                     }
